The persistence tests leave several common paths unchecked. Nothing shows that a second save replaces the first, so a stale earlier save could survive unnoticed. A config file that is missing altogether, rather than broken, is never loaded. Nothing checks that minerals collected in the mine reach the save when the player leaves through the pause and continues. The two world-save tests also each repeat the locked file read and the field-index arithmetic. I want these gaps covered, and the shared save-reading steps written once so the world tests read the same way.

The file checks persistence from several sides. The first test saves coins, diamonds, a digger upgrade, an unlocked action and a bought-action count through one manager. It then restarts the city with `newData: false` and checks that a new manager reads them back. It only ever saves once. If the save appended to an earlier file, or if the reload picked up an older copy, that test would still pass, because there is no older state to confuse with the new one. A test that saves twice with different coin values and reloads shows that the later save is the one that counts.

For that test I change the coins before each save. In the first phase I also upgrade digging power and read `money` after the upgrade, because an upgrade may cost coins. The first test reads money after its spend for the same reason. In the second phase I call `GUtils.changeValueFor(GameIds.Ico_Coins, 500)`, read `money` again and save again. The money from the first save and the money after the second change must differ, whether `changeValueFor` adds to the balance or sets it. If it sets, the values are 1000 against 500. If it adds, they are the starting balance plus 1000 against that plus 1500. So `Assert.NotEqual(firstMoney, money)` is safe, and it makes the later equality meaningful. After the reload, money must equal the second value, and digging power must still be at level 1. That shows the second save carried over state it did not change.

The config test covers a valid round trip and a file overwritten with `{broken`. In that case `loadConfig` returns true, the language resets to null, and a readable file exists again. A file that is simply absent is the more common first-open case on a fresh install, and nothing exercises it. I add a test that saves a config with a language set and deletes it through `TORVOROFilesUtils.DeleteSave("gameConfigSave", string.Empty)`. That mirrors how the file is loaded with an empty folder argument. The test then expects the same three outcomes as the broken case. I expect the game treats both the same way, since a missing file probably fails the same read. If it does not, the test points out a real difference in first-open handling.

The two mining tests both read the world save under `TORVORO.instance().fileLockThis` and index `worldArray` with `-y * saved.xSize + x`. The dug-field test does it inside a `runUntil` lambda with a local `saved` and two comments. The autosave test does it again, capturing the local `fileLock` and assigning an outer `saved`. A third test reading the same save would be a third copy. I move the locked read into a private static `loadSavedWorld()` and the index into `fieldIndex(saved, x, y)`. I keep the existing explanation next to the helpers: the lock is the one the game takes to write the file, so a half-written file is never read. I also keep the worked example, where xSize 50, x 7 and y -3 give 3 * 50 + 7 = 157.

I prefer plain static helpers to a shared fixture or base class because each test already starts its own game through `GameRun` or `MiningRun`. The helpers take no state beyond what they are passed. xUnit creates a new instance per test, so instance state would buy nothing anyway.

In the autosave test the local `fileLock` is still needed. The test holds it while deleting the save, zeroing both last-save records, waiting for the autosave to run, and digging. Only the later polling loop switches to `loadSavedWorld()`. That is safe because the helper takes the same object, and by then the test has left its own `lock` block. The outer `saved` keeps its null initialiser and is assigned inside the lambda, as before, so the later asserts still read the captured file. Those asserts on the field being Mineral_3, slot 3 being 0 in the file and 1 in the live world are unchanged apart from the index going through `fieldIndex`. No check is loosened.

In the dug-field test the lambda shrinks to a helper call and the same condition: the save is non-null and the field at the player's dug position is `MineralEmpty`. The 60-step limit on `runUntil` stays, and so does the rest of the flow: wait for the city UI, tap `btnLoadGame`, wait for the player to be ready, check `GameWorldHelper.getWorld(x, y)`.

The new mining test follows the dug-field flow but checks the backpack instead of the world array. The autosave test shows that digging Mineral_3 moves slot 3 of `activeBackpackMinerals` from 0 to 1, one piece per dig. I read the slot before digging and after, and assert that it rose by one. Then I leave through the pause to the main menu and poll the save until slot 3 holds the collected count. Finally I continue with `btnLoadGame` and check that `PlayerController.world().activeBackpackMinerals[3]` still equals it. As in the dug-field test, I set `getLastSaveInSec` to now before digging. That way no interval-based autosave is due, and the pause path is what writes the collected piece.

The element type of `activeBackpackMinerals` is probably an integer type, because the existing asserts compare it with the literals 0 and 1. I hold the before and after values with `var` so the test compiles whether the slot is an `int`, a `long` or a `byte`. `before + 1` and the equality in the polling lambda work for any of them.

Here is an example with the slot empty at the start. Today no test states what the saved backpack holds after a pause exit. With the new test, `before` is 0 and `collected` is 1. The polling loop waits for the file's slot 3 to read 1, and after continuing the live slot must read 1 too. If the pause path saved the world before crediting the backpack, the loop would run out of its 60 steps and the test would fail there, not at the final equality.

For the index helper, take xSize 50 with the player at field x 7 and y -2, so the dug field has y -3. The old inline expression and `fieldIndex` both give 157. The helper is a pure rename of the arithmetic. The autosave test's assert therefore reads the same byte it did before.

The header comment describes each test in turn, so it has to grow. It should mention that a later save replaces an earlier one, that a missing config file counts as a first open like a broken one, and that a collected mineral survives leaving through the pause. The comment inside the dug-field test about polling under the lock moves to the helper. In its place the test gets a shorter line saying what it waits for.

Edge cases: the new config test depends on `DeleteSave` taking the same folder argument as `Load`. If the config file lived elsewhere, the delete would be a no-op, and `loadConfig` would return false on the still-valid file. The test would then fail visibly rather than pass by accident, which is what I want. The second-save test ends by checking `Engine.exceptionCount` like the others. The backpack test checks it as well.

All new code calls only what the file already calls: `GameRun`, `MiningRun`, `GUtils`, `GC`, `TORVORO`, `TORVOROFilesUtils`, `PlayerPrefs`, `TORVOROUtils`, `PlayerController`, `PauseGUI`, `CityGUI`, `InGameController` and `Scenes`. No new import is needed. The existing test names stay as they are, since test runners and filters may rely on them.

@@ -1,8 +1,10 @@
 /*
  * Tests persistence from several sides. Progress saved by one game manager is read back by a new
  * one, and a config file round-trips while a broken one is treated as a first open. An online load
- * fails for a signed-out player without touching local progress. A dug field reaches the save file
- * when the player leaves through the pause. An autosave that runs while the file lock is held
+ * fails for a signed-out player without touching local progress. A later save replaces an earlier
+ * one, and a missing config file counts as a first open just like a broken one. A dug field and a
+ * collected mineral reach the save file when the player leaves through the pause, and are still
+ * there after continuing. An autosave that runs while the file lock is held
  * keeps the world it captured, not later digs. Pausing is checked when the app goes to the
  * background and comes back.
  */
@@ -46,6 +48,30 @@
 	}
 
 	[Fact]
+	public void aLaterSaveReplacesAnEarlierOneWhenANewManagerLoads()
+	{
+		GameRun.startCity();
+		GUtils.changeValueFor(GameIds.Ico_Coins, 1000);
+		GC.cityDigger().upgradeLevelFor(GameIds.Ico_Digging_Power);
+		// Read after the upgrade, so the value matches what the first save holds.
+		long firstMoney = GC.game().money;
+		GC.get().saveConfig();
+
+		GUtils.changeValueFor(GameIds.Ico_Coins, 500);
+		long money = GC.game().money;
+		GC.get().saveConfig();
+
+		GameRun.startCity(newData: false);
+
+		// Only the second save counts: the reload has its money, and the upgrade saved earlier is
+		// carried over by it.
+		Assert.NotEqual(firstMoney, money);
+		Assert.Equal(money, GC.game().money);
+		Assert.Equal(1, GC.cityDigger().getLevelFor(GameIds.Ico_Digging_Power));
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
 	public void configRoundTripsAndABrokenOneCountsAsAFirstOpen()
 	{
 		GameRun.startCity();
@@ -72,6 +98,21 @@
 	}
 
 	[Fact]
+	public void aMissingConfigCountsAsAFirstOpenAndIsWrittenAgain()
+	{
+		GameRun.startCity();
+		TORVORO.conf().language = "Polski";
+		GC.get().saveConfig();
+		TORVOROFilesUtils.DeleteSave("gameConfigSave", string.Empty);
+
+		// Without a file, loadConfig reports a first open like it does for a broken file, resets
+		// the language to null, and afterwards a readable config file exists again.
+		Assert.True(GC.get().loadConfig());
+		Assert.Null(TORVORO.conf().language);
+		Assert.NotNull(TORVOROFilesUtils.Load<GameConfig>("gameConfigSave", string.Empty));
+	}
+
+	[Fact]
 	public void theOnlineSaveOfASignedOutPlayerFailsAndKeepsTheLocalProgress()
 	{
 		GameRun.startCity();
@@ -105,17 +146,10 @@
 		Assert.True(MiningRun.tap("btnPause"));
 		Assert.True(GameRun.tap(PauseGUI.create(), "btnMainMenu"));
 		Assert.True(GameRun.runUntil(Scenes.cityStarted, 300));
-		// Polls the save file under the same lock the game takes to write it, so a half-written
-		// file is never read.
+		// Polls the save file until it holds the dug field.
 		Assert.True(GameRun.runUntil(() => {
-			SaveWorld saved;
-			// The game's save writes the file under this lock.
-			lock (TORVORO.instance().fileLockThis) {
-				saved = TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/");
-			}
-			// The field at (x, y) sits at index -y * xSize + x; for example, with xSize 50, x 7
-			// and y -3, that is 157.
-			return saved != null && saved.worldArray[-y * saved.xSize + x] == (byte)MineralType.MineralEmpty;
+			SaveWorld saved = loadSavedWorld();
+			return saved != null && saved.worldArray[fieldIndex(saved, x, y)] == (byte)MineralType.MineralEmpty;
 		}, 60));
 		Assert.True(GameRun.runUntil(() => CityGUI.create().isUIActive(), 100));
 		Assert.True(GameRun.tap(CityGUI.create(), "btnLoadGame"));
@@ -149,16 +183,44 @@
 
 		SaveWorld saved = null;
 		Assert.True(GameRun.runUntil(() => {
-			lock (fileLock) {
-				saved = TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/");
-			}
+			saved = loadSavedWorld();
 			return saved != null;
 		}, 60));
 		// The file holds the field as it was before the dig, with 0 at backpack slot 3, while the
 		// live world has 1, so the dig happened after the autosave ran.
-		Assert.Equal((byte)MineralType.Mineral_3, saved.worldArray[-y * saved.xSize + x]);
+		Assert.Equal((byte)MineralType.Mineral_3, saved.worldArray[fieldIndex(saved, x, y)]);
 		Assert.Equal(0, saved.activeBackpackMinerals[3]);
 		Assert.Equal(1, PlayerController.world().activeBackpackMinerals[3]);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void aMineralCollectedJustAfterASaveIsInTheBackpackWhenThePlayerLeavesThroughThePauseAndContinues()
+	{
+		MiningRun.startGame();
+		MiningRun.driveOut();
+		// Marks a save as having just happened, so the dig below comes after the last save.
+		PlayerPrefs.SetInt("getLastSaveInSec", TORVOROUtils.getTimeInSecondsAsInt());
+		var before = PlayerController.world().activeBackpackMinerals[3];
+		Assert.True(MiningRun.digDown(MineralType.Mineral_3));
+		// Digging Mineral_3 puts one piece into backpack slot 3.
+		var collected = PlayerController.world().activeBackpackMinerals[3];
+		Assert.Equal(before + 1, collected);
+
+		Assert.True(MiningRun.tap("btnPause"));
+		Assert.True(GameRun.tap(PauseGUI.create(), "btnMainMenu"));
+		Assert.True(GameRun.runUntil(Scenes.cityStarted, 300));
+		// Polls the save file until its backpack holds the collected piece.
+		Assert.True(GameRun.runUntil(() => {
+			SaveWorld saved = loadSavedWorld();
+			return saved != null && saved.activeBackpackMinerals[3] == collected;
+		}, 60));
+		Assert.True(GameRun.runUntil(() => CityGUI.create().isUIActive(), 100));
+		Assert.True(GameRun.tap(CityGUI.create(), "btnLoadGame"));
+
+		Assert.True(GameRun.runUntil(() => InGameController.getPlayer() != null && InGameController.getPlayer().isReadyToPlay(), 300));
+		// After continuing with btnLoadGame, the loaded backpack still holds the collected piece.
+		Assert.Equal(collected, PlayerController.world().activeBackpackMinerals[3]);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -183,4 +245,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
+
+	// Reads the world save under the same lock the game takes to write it, so a half-written
+	// file is never read.
+	private static SaveWorld loadSavedWorld()
+	{
+		lock (TORVORO.instance().fileLockThis) {
+			return TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/");
+		}
+	}
+
+	// The field at (x, y) sits at index -y * xSize + x; for example, with xSize 50, x 7 and y -3,
+	// that is 157.
+	private static int fieldIndex(SaveWorld saved, int x, int y)
+	{
+		return -y * saved.xSize + x;
+	}
 }
